Opening the filter dialog on the organizations form builds a fresh filter model around whichever one is current and installs it, every time, even when the current one came from the previous opening. Repeated use therefore piles filter upon filter, and dismissing the dialog does not undo the layer. Reopening the filter on the same form should carry on with the filter that form already has in place, so that however often it is opened there is one layer only. If something else has become the current filter meanwhile, opening the dialog should still build on that, as it does today.

The trouble sits in createFilterForm. Each call asks the SQL texts for their current filter model, passes it to a new DefaultGridFilterModel, installs the result on the data model with setFilterModel, and only then constructs the DefaultFilterForm. The method keeps no memory of earlier calls, so it cannot tell a model that belongs to the data source from one that it put there itself a minute ago.

That matters because the installed model is most likely what getCurrentFilterModel returns next time. I infer this from the pairing of the two calls and from the comment, which speaks of wrapping the current model; the data model's own code would confirm it. On that reading the second opening wraps the first wrapper, the third wraps the second, and the chain grows for as long as the form lives. Nothing in the method ever takes a layer off, and the installation happens before the user has chosen anything, so merely looking at the dialog and closing it is enough to add one.

Take a form whose SQL texts start with a model I will call B. Under the present lines the first opening installs a wrapper D1 around B, the second installs D2 around D1, and the third installs D3 around D2, which leaves three layers over B. Under the new lines the first opening still installs D1 around B. On the second and third openings the current model is D1, the form recognises it as its own, and D1 is handed back, so there is one layer over B after any number of openings.

To recognise its own model the form has to remember it, so I add a private field, organizationsFilterModel, which starts as null and is assigned when a wrapper is built. An instance field is the right scope: the model belongs to one form working on its data, and a static one would let two open windows take over each other's filter. The choice between reusing and building goes into obtainFilterModel, with the comparison in isOrganizationsFilterCurrent, which leaves createFilterForm reading as before: get a model, install it, build the dialog.

The comparison is by reference, through object.ReferenceEquals. I want to know whether the current model is the very object this form created, not whether it looks equal to it. A type test, asking whether the current model is any DefaultGridFilterModel, would be shorter, but it would also accept a default model supplied by the SQL texts or by some other code. The dialog would then work directly on an object that this form does not own, where today it works on a wrapper around it.

The first opening needs care. The field is null then, and if the SQL texts also had no current model, a bare reference comparison of null with null would be true. The method would return null and setFilterModel would receive null, where today it receives a DefaultGridFilterModel built on null. So the check first requires that the field is not null. With that in place the first opening always goes down the building branch and behaves just as it does now.

The second case to keep intact is a current model replaced from outside, for instance by some reset of the filter. Suppose D1 is remembered but the SQL texts now report another model X. The present lines wrap X, and the new lines do too, because X is not D1; the field then points at the new wrapper and the next opening reuses that one. The same comparison covers a call with a different data model, whose current model would not be ours. And should my inference about setFilterModel be wrong, so that the installed model never comes back as the current one, the comparison simply fails and the form does what it does today.

I considered putting the previous model back when the dialog is dismissed. That would address the early installation directly, but it depends on how DefaultFilterForm reports acceptance, and a wrong guess there would throw away filters the user had confirmed. It would also leave stacking in place for every accepted filter. Remembering the installed model avoids relying on the dialog's result at all.

I keep the setFilterModel call on the reuse path as well. The dialog is constructed from the data model, so installing the model just before that keeps the order that the existing comment describes. It should amount to assigning the same object again, though it is worth checking that setFilterModel does nothing surprising when given the model it already holds.

There is one consequence a user may notice. On a second opening the dialog is built over the same model as before, not over an empty layer on top of it, so conditions entered earlier probably appear there and can be changed or removed. That is the desired result, since a condition buried in a lower layer cannot be reached from a new one. How DefaultFilterForm presents a model that already has conditions deserves a manual look.

A test should pin down object identity, not the generated SQL. Calling createFilterForm twice on one form with the same data model should leave the same current model after both calls. Setting a different model between two calls should yield a new wrapper. A first call with no current model should still install a non-null one. The method is protected, so a small test subclass would have to expose it. The comments that describe the wrapping also change, because wrapping is no longer what happens on every opening.

@@ -2,7 +2,8 @@
  * Shows the organizations table in a form built on the shared one-table view base. createWindow
  * builds an OrganizationsSqlTxts, a DataModel and the form only for the ORGANIZATIONS table name,
  * and returns null for any other name. The overrides supply the filter dialog and the add/edit
- * dialog.
+ * dialog. The form remembers the filter model it has installed, so opening the filter dialog
+ * again continues with that model and does not put another one around it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -60,6 +61,10 @@
 		
 		private System.ComponentModel.IContainer components = null;
 		
+		// The filter model this form built last; null until the filter dialog is first opened.
+		// It is kept per form, because every window filters its own data.
+		private FilterModel organizationsFilterModel = null;
+		
 		public OrganizationsForm() {
 		    InitializeComponent();
 		}
@@ -73,11 +78,31 @@
 		}
 
 		protected override Form createFilterForm(DataModel dm, DataGridView dgv, IManagerCoordinationSystem mcs) {
-		    // The filter model wraps the current one from the SQL texts and is installed on the
-		    // data model before the filter form is built from it.
-		    FilterModel fm = new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel());
+		    // The filter model is either the one this form installed earlier or a new one around
+		    // the current model. It is installed on the data model before the filter form is
+		    // built from it.
+		    FilterModel fm = obtainFilterModel(dm);
 		    dm.setFilterModel(fm);
 		    return new DefaultFilterForm(dm, dgv, mcs);
+		}
+
+		private FilterModel obtainFilterModel(DataModel dm) {
+		    // Wrapping our own model again would add one more layer with every opening of the
+		    // dialog, so a new model is built only around a model that came from elsewhere.
+		    if (!isOrganizationsFilterCurrent(dm)) {
+		        organizationsFilterModel = new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel());
+		    }
+		    return organizationsFilterModel;
+		}
+
+		private bool isOrganizationsFilterCurrent(DataModel dm) {
+		    // Before the first opening there is nothing to reuse, even if the SQL texts have no
+		    // current model either and both references are null.
+		    if (organizationsFilterModel == null) {
+		        return false;
+		    }
+		    // The very same object is required: another model of the same type is not ours.
+		    return object.ReferenceEquals(dm.getSqlTxts().getCurrentFilterModel(), organizationsFilterModel);
 		}
 
 		public static forOneTableViewBaseForm createWindow(CreatedWindowParam param) {
